Whoever opens the project creation dialog cannot tell from its view model whether a project was created or the user cancelled. The view model should expose the newly created project source as SourceProjetCreated, null when nothing was completed, so the opener can react to it.

EtapePrecedente does two things: from a later step it returns to ChoixDuServeurNomProjet, and from that first step it calls WindowManager.CloseWindow(this, false, true). Nothing is recorded on the view model when it closes. At the other end, the validation code returns RetourAvecErreur.OperationReussie once the configuration is saved, and that value says only that the operation worked, not which source came out of it. The success path probably closes the window in much the same way as cancelling, so an opener would have to compare source lists to learn what happened. FormCreerProjet receives the view model through its constructor, so the view model is a natural place to hold the answer.

I prefer a read-only property on the view model to different CloseWindow arguments. Changing those booleans could alter how the window behaves, and they still could not carry the source itself. The setter stays private because only validation knows when the work is complete. I see no need for a change notification: the value is meant to be read after the dialog closes, not bound in the view.

The assignment has to come after the resultatSerializer check. If the save fails, the method shows the error and returns resultatSerializer, so the property stays null. That null does not prove that nothing was created remotely, because creation probably precedes the save, and the property's comment should say so. Results, prompts and closing behaviour stay as they are in these lines.

Take a user who presses Back on the first step: today the window closes and the view model offers no outcome; afterwards it closes the same way and SourceProjetCreated is null. With a project named "Alpha" whose save succeeds, today only OperationReussie comes back; afterwards the property also holds the source for "Alpha". A test should pin down those two cases plus a failed save, where the property must still be null and the failed result must be returned unchanged.

@@ -248,6 +248,17 @@
         }
 
         /// <summary>
+        /// The local source of the project created by this dialog, for the code that opened it to
+        /// read once the window is closed. Null while nothing has been completed, and therefore
+        /// when the user cancels.
+        /// </summary>
+        /// <remarks>
+        /// It is set only after the server configuration has been saved. When that save fails it
+        /// stays null, even though the project may already exist on the server.
+        /// </remarks>
+        public SourceProjetClient? SourceProjetCreated { get; private set; }
+
+        /// <summary>
         /// Checks that the user may create a project on the selected server, then either signs in
         /// directly or moves to the Connexion step.
         /// </summary>
@@ -383,6 +394,10 @@
                     return resultatSerializer;
                 }
 
+                // Published last, so that a non-null value always means a project that was both
+                // created and saved.
+                this.SourceProjetCreated = sourceProjet;
+
                 return RetourAvecErreur.OperationReussie;
             }
             catch (Exception ex)
